Constructing an EBoltPoolableEntity for a PrefabId that is already registered adds a second entry to the shared list. Lookups by PrefabId only ever return the first entry, so the later pool name shows up in AllPoolableEntities, and on the new instance, yet no lookup leads to it. Each prefab should belong to exactly one pool: the first registration stays in force, the list holds one entry per prefab, and a repeated instance reports the pool name already registered. If the repeated registration asked for a different pool name, a console warning should say so.

The constructor stores the id and the pool name and then calls mAllPoolables.Add(this) unconditionally. Nothing asks whether the prefab is already in the list. The lookup, by its own summary, returns the first entry whose Id equals the argument, so the earlier entry wins when ids repeat. Those two rules don't fit together: the list accepts any number of entries for one prefab, while the lookup acknowledges only one of them.

The mismatch matters because the two views are used side by side. KSBoltPool takes AllPoolableEntities as its list of pools, and it spawns with the PoolName of whatever GetPoolableEntityByPrefabId returns. It probably prepares one pool per entry in that list, in which case a repeated prefab gets a pool that no spawn by PrefabId can ever draw from. Since the constructor is public, this can happen from any code that registers a prefab of its own, as well as from a careless new static field.

Take one prefab registered first as "Bomb" and later as "BigBomb". Under the present lines the list ends up with two entries for it, the lookup answers with the "Bomb" entry, and the second instance still says its PoolName is "BigBomb". Code holding that second instance and code going through the lookup therefore name different pools for the same prefab. With the new lines the list keeps the single "Bomb" entry, the lookup still answers "Bomb", the second instance reports "Bomb" as well, and one warning mentions both names.

The first registration has to remain the one that counts, because that is what lookups already return; letting the later one replace it would change which pool existing spawns use. Throwing on a repeat is the other obvious choice, but the static instances are built while the class initializes, so an exception there would make the whole type unusable over one bad line. Filtering duplicates out inside AllPoolableEntities would tidy that list only, and would leave the second instance carrying a name that belongs to no listed pool.

Merely skipping the Add isn't enough either, for that same reason: the rejected instance would keep "BigBomb", a name that would no longer appear in the list at all. So the instance takes over the registered name. Overriding a constructor argument without a word would be hard to trace, which is why the differing name goes to the Unity console. When the same prefab is registered again under the same name, say "Bomb" twice, there is no conflict: the list stays at one entry, the name is already right, and no warning appears.

Initialization order deserves care, because the constructor now reads the list before it adds to it. The list is declared above the static instances precisely so that it exists when their constructors run, and that placement is still sufficient. Its comment only speaks of the Add call, though, so it should mention the search too. The header's claim that every constructed instance adds itself to the list also stops being true, and so does the lookup summary's remark about duplicate ids; both need to describe the new rule.

AllPoolableEntities keeps its type and keeps handing out the shared list itself, so a caller that assigns it to a List still compiles and sees the same order. For prefabs registered once, the contents are unchanged. I expect the built-in static instances all use distinct prefab ids, which is worth confirming, since any repeat among them would now be folded into its first entry. Two different prefabs sharing one pool name is a separate question, and I leave that behaviour as it is.

A test should register an unused id under one name and then again under another, and check that the list grows by exactly one, that the lookup returns the first instance, that both instances report the first name, and that a warning is emitted. A second case should repeat the same name and expect no warning. A third should register two new ids and check that both are appended in order, so the guard can't swallow legitimate registrations.

@@ -1,8 +1,9 @@
 /*
  * Registers the Bolt prefabs whose instances are recycled through a spawn pool, pairing each
- * PrefabId with the pool name used to spawn it. Every constructed instance adds itself to one
- * shared static list, so the static fields below fill that list when the class is first used, and
- * lookups by PrefabId search it in registration order.
+ * PrefabId with the pool name used to spawn it. The first instance constructed for a PrefabId adds
+ * itself to one shared static list, so the static fields below fill that list when the class is
+ * first used, and lookups by PrefabId search it in registration order. Later instances for the
+ * same PrefabId are not listed and share the pool name of the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,37 @@
     private PrefabId mId;
     private string mPoolName;
 
+    /// <summary>
+    /// Registers aId for pooling under aPoolName. A prefab belongs to one pool only, so if aId is
+    /// already registered this instance takes over the registered pool name instead.
+    /// </summary>
     public EBoltPoolableEntity(PrefabId aId, string aPoolName)
     {
         mId = aId;
         mPoolName = aPoolName;
-        mAllPoolables.Add(this);
+        Register();
+    }
+
+    private void Register()
+    {
+        EBoltPoolableEntity registered = GetPoolableEntityByPrefabId(mId);
+        if (registered == null)
+        {
+            mAllPoolables.Add(this);
+            return;
+        }
+
+        if (registered.PoolName != mPoolName)
+        {
+            UnityEngine.Debug.LogWarning("Prefab " + mId + " is already pooled as '" + registered.PoolName
+                + "', ignoring pool name '" + mPoolName + "'");
+            mPoolName = registered.PoolName;
+        }
     }
 
     /// <summary>
     /// Declared above the static instances because static initializers run in textual order; placed
-    /// after them, the list would still be null when their constructors call Add.
+    /// after them, the list would still be null when their constructors search it and call Add.
     /// </summary>
     private static List<EBoltPoolableEntity> mAllPoolables = new List<EBoltPoolableEntity>();
 
@@ -52,9 +74,9 @@
     }
 
     /// <summary>
-    /// Linear search in registration order that returns the first entry whose Id equals aId, so
-    /// with duplicate ids the earlier entry wins. It returns null for an unregistered prefab, which
-    /// callers treat as not pooled.
+    /// Linear search in registration order that returns the entry whose Id equals aId; registration
+    /// keeps a single entry per id. It returns null for an unregistered prefab, which callers treat
+    /// as not pooled and registration treats as free to add.
     /// </summary>
     public static EBoltPoolableEntity GetPoolableEntityByPrefabId(PrefabId aId)
     {
@@ -66,6 +88,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The shared list itself, with one entry per registered prefab in registration order, so every
+    /// pool named here is one that a lookup by PrefabId can lead to.
+    /// </summary>
     public static List<EBoltPoolableEntity> AllPoolableEntities
     {
         get { return mAllPoolables; }
